The lines of a remission guide come back in whatever order the database happens to produce. The printed report and the listing can therefore show the same guide's items in a different sequence from one call to the next, and asking for a single line of a guide can return a different one each time. We need a stable, predictable order: a guide's lines always in ascending line id, lines of the same guide kept together when a listing spans several, and the single-line lookup always giving the guide's first line. The rows and loaded data must not change.

The three reads that matter here, ReporteGuiaRemision, ListarGuiaRemision and GetGuiaRemisionBien, all filter GuiaRemisionBien and then materialise the result directly. The report ends in a Where on GuiaRemisionId followed by ToList, the listing ends in Where(filter).ToList(), and the lookup is a bare FirstOrDefault with a predicate. None of them states an order, so the SQL that Entity Framework sends has no ORDER BY that this code asked for.

Without an ORDER BY the database owes us nothing about sequence. Rows often arrive in key order because a small table is read through its primary key, which makes the weakness easy to overlook. Once the plan goes through an index on the guide column, or the joins behind the Include chain are reordered, the sequence can shift with no change to the data. The report is the most exposed, because its long Include chain gives the optimiser plenty of joins to rearrange.

Take guide 12 with line ids 41, 42 and 43. Under the present lines ReporteGuiaRemision(12) may give 41, 42, 43 today and 41, 43, 42 after a plan change, and both are correct answers to the query as written. For a document that accompanies goods, two printouts that list the same items differently are awkward to compare. With the new lines the result is 41, 42, 43 every time.

GetGuiaRemisionBien has the same cause with a sharper effect. FirstOrDefault on an unordered set takes whichever row arrives first, so GetGuiaRemisionBien(12) may return line 41 in one call and line 43 in another. A caller that reads anything specific to the line gets a value that depends on the plan. Ordering before taking the first row makes the answer line 41 for as long as that line exists. A guide without lines still gives null, because FirstOrDefault remains the final operator.

I order by GuiaRemisionBienId because it identifies the line and so leaves no ties within a guide. It is probably generated by the database, in which case ascending id also matches the order in which the lines were entered, which is what a reader of the guide would expect. Sorting on a description or on the good would be a presentation choice, and it could still tie when the same good appears on two lines.

The listing needs one more key. Its filter follows BuildWhere, which probably applies the guide only when the parameter is supplied, so the result can span several guides. Sorting by line id alone would then interleave them. If line 41 belongs to guide 12, line 42 to guide 15 and line 43 to guide 12, id order gives 41, 42, 43 and splits guide 12 in two. Sorting by GuiaRemisionId first gives 41, 43, 42, which keeps each guide together. For a single guide the first key is constant and changes nothing, so the same rule serves all three reads.

That is why I put the rule in one private method, OrdenarLineas, instead of repeating an OrderBy in each query. The report, the listing and the lookup should agree on what the first line of a guide is, and three separate copies could drift apart. The method takes an IQueryable and returns an IOrderedQueryable, so the sort is still translated to SQL. It is called on the query object and never inside a lambda, so Entity Framework does not have to translate the method itself.

Sorting in memory after ToList would work for the two lists, but it would not help the lookup without fetching every line of the guide first. Keeping the sort in the query covers all three cases alike and lets FirstOrDefault still ask for a single row. The Include calls sit earlier in the chain, and ordering does not alter the element type, so the related entities are still loaded as before. The extra cost is a sort over one guide's lines, or over the whole set when the listing is unfiltered, which seems a fair price for a defined result.

I leave SearchFor alone. It works with an order that its caller supplies, and imposing another one there could override a deliberate choice. The header comment should say where the fixed order applies and where it does not, so that nobody later assumes every read in the class behaves the same way.

A test should run against a real database provider, since an in-memory list tends to preserve insertion order and would hide the problem. It should store lines for two guides in alternation and check that the report gives ascending ids for one guide, that an unfiltered listing groups by guide and then ascends by id, and that the lookup returns the lowest id. It should also check that a guide with no lines gives an empty report and a null lookup, and that the client and the units are still loaded on the listed lines.

@@ -2,8 +2,9 @@
  * Reads and deletes the item lines of a remission guide through the shared context from
  * RepositoryBase. The base search path is tailored by IncludeEntity and BuildWhere. IncludeEntity
  * supplies navigation names and BuildWhere supplies a predicate, and SearchFor passes both to
- * ExecuteSearch. The report and listing methods build their own Include chains. Deletion runs in
- * an explicit transaction.
+ * ExecuteSearch. The report and listing methods build their own Include chains. They and the
+ * single-line lookup share the fixed order given by OrdenarLineas, while SearchFor keeps the
+ * order its caller asks for. Deletion runs in an explicit transaction.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -23,6 +24,16 @@
             : base(applicationContext)
         {
 
+        }
+
+        private static IOrderedQueryable<GuiaRemisionBien> OrdenarLineas(IQueryable<GuiaRemisionBien> lineas)
+        {
+            // Without an explicit order the database may return the rows in any sequence. The
+            // guide comes first so that a listing over several guides keeps each one together;
+            // the line id then decides within the guide and leaves no ties.
+            return lineas
+                .OrderBy(x => x.GuiaRemisionId)
+                .ThenBy(x => x.GuiaRemisionBienId);
         }
 
         public override string[] IncludeEntity()
@@ -59,7 +70,7 @@
                 // and its unit. From the parent guide it covers the staff, origin and destination
                 // districts up to country, and the company both directly and through period and
                 // branch. It also covers the transfer concept, vehicle, driver and client.
-                return _applicationDbContext.GuiaRemisionBien
+                var lineas = _applicationDbContext.GuiaRemisionBien
                     .Include(x => x.BienServicio.UnidadMedida)
                     .Include(x => x.GuiaRemision.Personal)
                     .Include(x => x.GuiaRemision.Distrito.Provincia.Departamento.Pais)
@@ -70,7 +81,11 @@
                     .Include(x => x.GuiaRemision.Vehiculo)
                     .Include(x => x.GuiaRemision.Conductor)
                     .Include(x=>x.GuiaRemision.Cliente)
-                    .Where(x => x.GuiaRemisionId == guiaRemisionId).ToList();
+                    .Where(x => x.GuiaRemisionId == guiaRemisionId);
+
+                // Ascending line id, so that two printouts of the same guide list its items in
+                // the same sequence.
+                return OrdenarLineas(lineas).ToList();
 
         }
 
@@ -88,12 +103,15 @@
 
             // Same guiaRemisionId filter as BuildWhere, but with the line's own unit and the
             // good's tax type loaded for listing.
-            return _applicationDbContext.GuiaRemisionBien
+            var lineas = _applicationDbContext.GuiaRemisionBien
                     .Include(x => x.BienServicio.UnidadMedida)
                     .Include(x => x.BienServicio.TipoImpuesto)
                     .Include(x => x.GuiaRemision.Cliente)
                     .Include(x => x.UnidadMedida)
-                    .Where(filter).ToList();
+                    .Where(filter);
+
+            // Grouped by guide, then by line id within each guide.
+            return OrdenarLineas(lineas).ToList();
 
         }
 
@@ -123,9 +141,13 @@
 
         public GuiaRemisionBien GetGuiaRemisionBien(int guiaRemisionId)
         {
-            // Matches on the parent GuiaRemisionId, not the line id. It returns one line of that
-            // guide, or null when the guide has none.
-            return _applicationDbContext.GuiaRemisionBien.FirstOrDefault(x => x.GuiaRemisionId == guiaRemisionId);
+            // Matches on the parent GuiaRemisionId, not the line id. It returns the line of that
+            // guide with the lowest id, or null when the guide has none.
+            var lineas = _applicationDbContext.GuiaRemisionBien
+                    .Where(x => x.GuiaRemisionId == guiaRemisionId);
+
+            // Ordered before taking the first row, so that repeated calls give the same line.
+            return OrdenarLineas(lineas).FirstOrDefault();
         }
     }
 }
